The Connection Point input of the update component only works with a connection point object. Users who know the joint's name cannot simply type it into a panel. Let plain text select the joint by name, with blank text treated as no selection, and have the input's description mention it.

Input 3 is registered as a generic parameter, so any kind of value can be wired into it, but the solve step reads it straight into a GH_IdeaConnectionPoint. The only thing it takes from that object is Value.Name, which goes on as jointName to GetXmlConnectionModelFilepath. So the component needs just a name, yet a text value has to convert to a connection point first. That conversion probably fails, leaving ghCon null and jointName empty, and the input's description says the first connection is then chosen.

I read the input as a general IGH_Goo first and check whether it is a GH_String. If it is, its text becomes jointName. Anything else goes through the same typed read as now, so connection points, and whatever already converts to one, keep their behaviour and their conversion messages. Changing the parameter to text would break definitions that wire in a connection point, and a separate name input would leave two inputs competing over one choice.

With a connection point named "N12", jointName is "N12" both now and afterwards. With a panel holding "N12", the present lines most likely end with an empty jointName, whereas the new ones pass "N12". A panel holding only spaces gives an empty jointName, the same value as an unconnected input, so an emptied panel does not become a search for a joint called " ". Otherwise I pass the text exactly as typed, without trimming, because a joint name could contain such characters.

What happens when no joint carries the typed name is decided in GetXmlConnectionModelFilepath, and that still has to be checked; a mistyped name is now easier to supply than before. The input keeps its position, name and nickname, and only its description grows. A test should pin down four cases: a connection point, its name as text, blank text, and nothing connected.

@@ -38,7 +38,7 @@
             pManager.AddGenericParameter("Connection", "C", "IDEA Connection to Update from IOM Model and Results", GH_ParamAccess.item);
             pManager.AddGenericParameter("Open Model", "M", "Specify the IOM Connection Point, Open Model or filepath to an OpenModel xml saved on Disc that will be used to update an IDEA Connection File", GH_ParamAccess.item);
             pManager.AddGenericParameter("Open Model Result", "R", "[Optional] Specify the IOM Model Result Object or filepath to OpenModelResult xml saved on Disc that will be used to update an IDEA Connection File", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Connection Point", "C", "The Connection Point in the Model to Select for Updating. By Default the first Connection in the model will be selected", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Connection Point", "C", "The Connection Point in the Model to Select for Updating, or its name as text. By Default the first Connection in the model will be selected", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset Operations", "O", "Reset the operations in the file before performing the Update", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Save As Suffix", "S", "Optional Save As Suffix. If provided it Saves the Previous Project as a new Connection Project. If Empty the project will be Saved over the top of the existing project when the template is applied.", GH_ParamAccess.item,"");
             pManager.AddBooleanParameter("Active", "Active", "Bool for running IDEA Statica Connection", GH_ParamAccess.item, false);
@@ -88,12 +88,21 @@
                         // user-chosen directory.
                         var tmpPath = Path.GetTempPath();
 
-                        GH_IdeaConnectionPoint ghCon = null;
-                        DA.GetData(3, ref ghCon);
+                        // Input 3 takes either a connection point or the plain name of one. Blank
+                        // text counts as no selection, like an empty input.
+                        IGH_Goo pointValue = null;
+                        DA.GetData(3, ref pointValue);
                         string jointName = string.Empty;
-                        if (ghCon != null)
+                        var pointName = pointValue as GH_String;
+                        if (pointName != null)
                         {
-                            jointName = ghCon.Value.Name;
+                            if (!string.IsNullOrWhiteSpace(pointName.Value)) jointName = pointName.Value;
+                        }
+                        else
+                        {
+                            GH_IdeaConnectionPoint ghCon = null;
+                            DA.GetData(3, ref ghCon);
+                            if (ghCon != null) jointName = ghCon.Value.Name;
                         }
                         omFilepath = GooParameterHelpers.GetXmlConnectionModelFilepath(iomModelValue, jointName, tmpPath, this);
                         if (DA.GetData(2, ref iomModelResultsValue))
